Journal columns for extra details can only carry a header, a details key and a width, so a column holding a date has no way to ask for a readable form. Let a column optionally state a date format, and let a journal entry supply its text for such a column. Values that are not ISO dates, and columns without a format, must keep today's text.

JournalCustomColumn describes an extra column with Header, DetailKey and Width, and nothing in it says what kind of value sits behind the key. On the entry side, GetDetailText accepts only a key, so it cannot know that one column wants a date shown differently from the rest. The lending view defines columns for lend_start_date and lend_end_date, and those values are probably ISO text in the details dictionary. A German-speaking user then reads 2024-05-01 where 01.05.2024 would be natural.

I want the format to live on the column, because the column's author knows that the key holds a date. Having GetDetailText recognise dates by itself would change the text for every existing caller, and it could rewrite an identifier or note that merely looks like a date. So GetDetailText stays as it is. JournalCustomColumn gains an optional DateFormat that is null by default, and the read entry gains GetColumnText, which takes the column, fetches the text through GetDetailText and applies the format only when one is set. Existing column initialisers still compile because the new property needs no value.

With DateFormat set to dd.MM.yyyy, a detail of 2024-05-01 comes out of GetDetailText unchanged, assuming it is stored as plain text, while GetColumnText gives 01.05.2024. A detail of "offen" in the same column stays "offen", since it does not parse. A missing key still gives an empty string: GetDetailText already answers that way, and an empty text matches neither accepted form. Without a DateFormat, GetColumnText returns exactly what GetDetailText returns.

I parse strictly rather than with the general date parser, which accepts loose input and could turn a short number-like text into a date. Two forms are accepted: a bare date, and a date with time down to seconds, with optional fractions and an optional zone. The invariant culture keeps parsing independent of the workstation's calendar and separators, and that needs System.Globalization. A value without a zone is formatted as written, so a calendar day never shifts. A value with a zone is converted to local time: 2024-05-01T22:30:00Z on a machine two hours ahead of UTC shows 02.05.2024. An unusable format string still throws from ToString, which I accept because the format is written by a developer and not read from data.

Tests should pin the bare date, a timestamp with and without fractions, a zoned timestamp compared against its local conversion, unparseable text, an absent key, and a column with no format. The journal popup probably still asks for text by key, so it has to call GetColumnText, and the lending columns have to set DateFormat, before anyone sees a difference on screen. Until then every screen shows what it shows today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -38,6 +39,12 @@
     public string Header { get; init; } = "";
     public string DetailKey { get; init; } = "";
     public double Width { get; init; } = 1;
+
+    /// <summary>
+    /// Optional format for ISO 8601 dates behind the details key, for example "dd.MM.yyyy";
+    /// null leaves the text as it is. Applied by JournalEntryReadDto.GetColumnText.
+    /// </summary>
+    public string? DateFormat { get; init; }
 }
 
 public sealed class JournalEntryReadDto : JournalEntryCreateDto
@@ -80,6 +87,29 @@
             return "Unbekannt";
         }
     }
+
+    private static readonly string[] IsoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    public string GetColumnText(JournalCustomColumn column)
+    {
+        var text = GetDetailText(column.DetailKey) ?? "";
+
+        // Text that is not an ISO date is shown unchanged. A value with a zone is converted to
+        // local time; one without a zone keeps its day and time as written.
+        if (string.IsNullOrWhiteSpace(column.DateFormat) ||
+            !DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+        {
+            return text;
+        }
+
+        return date.ToString(column.DateFormat);
+    }
+
     public string? GetDetailText(string key)
     {
         // Returns "" for a null dictionary, blank key, absent key or null value.
